Callers that run a transaction in the background cannot always tell how it ended. If the transaction throws, no callback runs at all, and a background ITS call also stays silent when the permission pre-check refuses it or when partial results arrive. Let callers of both background methods optionally learn of a refusal, partial results and an exception, so a screen does not wait forever. Existing calls must keep working as they do.

ExecuteAsync starts its work with Task.Run and discards the task that comes back. Inside, the result of Run goes straight into a local and from there into the TransactionCompletedEventArgs. If Run throws, execution never reaches the check of AuthenticationSuccess, so neither callback is called and the exception stays in a task nobody holds. ITSServiceCallAsync has a second gap: it takes only onTransactionCompleted and forwards only that, so onTransactionNotAuthenticated and pArgs keep their null defaults. A refused ITS transaction therefore ends with nobody told.

Both gaps are the same need, a background caller that hears of every outcome, so I treat them together. ExecuteAsync gets one more optional parameter, onTransactionFailed, an Action<Exception>. ITSServiceCallAsync gets the same three optional parameters in the same order and passes them on. I considered turning an exception into a response with IsTransactionSuccess false and sending it to onTransactionCompleted, but existing handlers would then start receiving something they never received before, with a text I would have to make up. Returning the Task would also work, but callback methods are how this helper already reports, and a separate callback fits beside them.

The try covers only Run. If it also enclosed the callbacks, a fault in a screen's own completion handler would be reported as a failed transaction, although the transaction had finished. The catch carries a filter on onTransactionFailed being non-null, so without that callback the exception leaves the lambda just as it does now. After reporting a failure the lambda returns, so one run never calls both the failure callback and one of the other two. The callback runs on the background thread, so a screen probably has to switch to its own thread before touching controls.

Take a transaction whose execution throws an InvalidOperationException, started with only a completion callback. Today nothing is called, and the same holds afterwards. Started with onTransactionFailed as well, the new code hands over that very exception and stops. Now take an ITS call whose pre-check gives AuthenticationSuccess false: today the forwarded call has null for the refusal callback and nothing happens, while with onTransactionNotAuthenticated supplied the refusal arrives there. A call that passes just the request and onTransactionCompleted, as the presentation code does, still compiles and gets the defaults. Assemblies built against the old signatures do need a rebuild, which probably happens anyway within one solution.

Tests should pin down that a throwing transaction calls onTransactionFailed once with the same exception and no other callback, that a refusal and partial results reach the caller through ITSServiceCallAsync, and that an exception thrown by the completion callback does not end up in onTransactionFailed. The summary of ExecuteAsync has to mention the new outcome. Whether some transactions catch their own exceptions and answer with an unsuccessful response still has to be checked; those would go on arriving as ordinary responses.

@@ -25,9 +25,11 @@
         /// <summary>
         /// Runs in the background and reports to onTransactionCompleted, or to
         /// onTransactionNotAuthenticated when the pre-check refuses; pArgs receives the partial
-        /// results the transaction fires.
+        /// results the transaction fires. An exception thrown while the transaction runs goes to
+        /// onTransactionFailed, and then neither of the other two is called; without
+        /// onTransactionFailed it stays in the background task.
         /// </summary>
-        public static void ExecuteAsync<T>(BaseBusinessRequest transactionRequest, BaseBusinessTransaction.TransactionCompleted onTransactionCompleted, BaseBusinessTransaction.TransactionNotAuthenticated onTransactionNotAuthenticated = null, EventHandler<PartialResultEventArgs> pArgs = null) where T : BaseBusinessTransaction
+        public static void ExecuteAsync<T>(BaseBusinessRequest transactionRequest, BaseBusinessTransaction.TransactionCompleted onTransactionCompleted, BaseBusinessTransaction.TransactionNotAuthenticated onTransactionNotAuthenticated = null, EventHandler<PartialResultEventArgs> pArgs = null, Action<Exception> onTransactionFailed = null) where T : BaseBusinessTransaction
         {
             var transaction = Activator.CreateInstance<T>();
             if (pArgs != null)
@@ -36,7 +38,17 @@
             }
             Task.Run(() =>
             {
-                var response = Run(transaction, transactionRequest);
+                BaseBusinessResponse response;
+                // Only the transaction itself is covered; a fault in a callback is not its failure.
+                try
+                {
+                    response = Run(transaction, transactionRequest);
+                }
+                catch (Exception ex) when (onTransactionFailed != null)
+                {
+                    onTransactionFailed(ex);
+                    return;
+                }
                 var args = new TransactionCompletedEventArgs { TransactionResponse = response };
                 if (response.AuthenticationSuccess)
                 {
@@ -57,9 +69,12 @@
             return Execute<T>(transactionRequest);
         }
 
-        public static void ITSServiceCallAsync<T>(BaseBusinessRequest transactionRequest, BaseBusinessTransaction.TransactionCompleted onTransactionCompleted) where T : BaseBusinessTransaction
+        /// <summary>
+        /// The background form of ITSServiceCall; the callbacks are those of ExecuteAsync.
+        /// </summary>
+        public static void ITSServiceCallAsync<T>(BaseBusinessRequest transactionRequest, BaseBusinessTransaction.TransactionCompleted onTransactionCompleted, BaseBusinessTransaction.TransactionNotAuthenticated onTransactionNotAuthenticated = null, EventHandler<PartialResultEventArgs> pArgs = null, Action<Exception> onTransactionFailed = null) where T : BaseBusinessTransaction
         {
-            ExecuteAsync<T>(transactionRequest, onTransactionCompleted);
+            ExecuteAsync<T>(transactionRequest, onTransactionCompleted, onTransactionNotAuthenticated, pArgs, onTransactionFailed);
         }
 
         private static BaseBusinessResponse Run(BaseBusinessTransaction transaction, BaseBusinessRequest transactionRequest)
